The preferred-language list misbehaves when its contents are rebuilt or its stored order is not perfectly tidy. The application language goes missing if its code is merely part of another entry, such as "de" next to "de-CH". Entries with spaces or different case are dropped, and repeated entries are not caught. Toggling the option that puts the application language first loses the user's selection, leaves stale Up and Down buttons, and stacks up selection handling. Make the list complete and free of duplicates, keep the selection across rebuilds, and disable both buttons when nothing is selected after start-up, a rebuild or a move.

The list is filled from a comma-separated string of culture codes, and the first weakness is how that string is checked for the application culture. The present code asks languages.Contains for the Culture value, which is a substring search over the whole string and not a comparison of entries. Any regional code that begins with the neutral one is enough to make the check answer yes.

Take a stored value of "de-CH,fr" with the application culture "de" and the known languages de, de-CH and fr. Contains("de") is true because of "de-CH", so nothing is appended, and the list ends up as de-CH, fr. The user cannot see or order the language the application runs in. With UseAppAsSubLanguages on, it gets worse: the loop waits for an item whose key equals "de", never meets one, and appLanguage stays null, so nothing is put at the top.

Under the new order the same input gives de-CH, fr, de with the option off, and de, de-CH, fr with it on. The plain case is unaffected: "nl,fr" with culture "en" still yields nl, fr, en, or en, nl, fr when the application language is to lead. Unknown codes still fall out, so "en,xx,fr" still leaves en and fr.

The second weakness is that two comparisons in the same method disagree. The filter requires languageInfo.CultureKey == language, exactly, while the later Find trims and lowercases both sides. The tolerant lookup can never do its job, because everything it would tolerate has already been thrown out. For "en, fr" the second entry is " fr" with a leading space, so today only en survives from the stored part. I take the tolerant reading as the intended one and apply it where the decision is made, so "en, fr" and "EN,fr" both give en and fr.

Tolerance makes repeats more likely, since "en,EN" now names one language twice, and plain repeats such as "en,en,fr" already pass the present filter twice. Each pass ends in an Items.Add with the same key, which a keyed collection probably refuses with an exception. Keeping only the first occurrence settles both forms. I collect the CultureKey of the matching LanguageInfo and not the raw text, so item keys keep the canonical spelling whatever the stored string looks like.

Once repeats are skipped, placing the application language becomes simple. The present code creates its item, takes it out of the list again inside the loop, remembers it, and reinserts it at index 0 afterwards. I can put the culture at the front of the entries when UseAppAsSubLanguages is set and at the end otherwise, then let the first occurrence win. A later stored copy is skipped in the first case, and the appended copy is skipped in the second if the user already ranks it. That is one rule in GetOrderedCultures, and the loop only creates items in their final order.

I considered splitting the string and testing the array for the culture while leaving the rest alone. That fixes the "de" and "de-CH" case but keeps two matching rules and the remove-and-reinsert step. I also considered moving the flag image handling out of the method while I am there. It has nothing to do with order or selection, so it stays as it is.

The rebuild itself is the other half. Both event handlers clear the items and call InitListView, and neither remembers what was selected. A user who has picked a language and then toggles the option gets a list with no selection, while CheckEnableUpDownButtons by its own description leaves the buttons in their previous state. An enabled Up button that does nothing is the result. RebuildList notes the selected key first, refills, selects the item with that key wherever it now stands, and then updates the buttons from the new position.

For a concrete case, say the list is nl, fr, en with en selected, so Down is disabled and Up enabled. The option is switched on and the list becomes en, nl, fr. Today nothing is selected and the buttons still describe the last row. With the new code en is selected at index 0, Up is disabled and Down enabled. If the selected language is no longer offered, the search finds nothing and both buttons go off.

InitListView also attaches the ItemSelectionChanged handler at its end, and it runs on every rebuild. After two toggles the same method is attached three times and runs three times per selection. The effect is only repeated work, because the method is idempotent, but it grows for as long as the control lives. The constructor already attaches the click handlers exactly once, so the selection handler belongs beside them, and the existing comment about attaching once then covers all three.

Disabling the buttons with nothing selected needs some care. A move probably takes the item out of the list before putting it back, and the list may raise ItemSelectionChanged in between. If that event disabled the button that has just been pressed, keyboard focus could jump to another control. So the event handler ignores an empty selection, and the methods that change the list call CheckEnableUpDownButtons once they are finished. The cost is that a user who merely clears the selection by hand still sees the previous button state, as today.

The initial state changes visibly as well. No row is selected after construction, so calling CheckEnableUpDownButtons there means both buttons start disabled and come alive with the first selection. That matches what they can do at that moment. I want it stated openly, since someone used to seeing them enabled on opening the page will notice.

Compatibility looks safe. Subclasses still reach the list through the same protected InitListView overloads with the same signatures, and the new methods are private. Other settings code reads a static permission property on this class, and nothing here affects it. The stored format stays a comma-separated string. If the order is saved again, it may now include the application culture that was missing before, or a tidier spelling of an entry, which the same reader accepts. An empty setting still adds no items at all, not even the application language.

A test should pin the order for "de-CH,fr" with culture "de" under both option values, and the unchanged "nl,fr" with "en". It should cover "en, fr", "EN,fr" and "en,en,fr", each expecting one en and one fr in that order when the culture is "en". On the control itself, I would select the last row, raise the option change and check that the same key is selected and both buttons fit its new position. A selection whose language disappears should leave both disabled, and an empty setting should leave the list empty.

@@ -45,7 +45,7 @@
         /// </summary>
         protected Language languageObject = null;
         /// <summary>
-        /// Mirrors the setting behind USE_AS_SUBLANGUAGES_KEY; InitListView itself reads
+        /// Mirrors the setting behind USE_AS_SUBLANGUAGES_KEY; GetOrderedCultures reads
         /// UseAppAsSubLanguages from the Language object instead.
         /// </summary>
         protected bool useAppLanguageAsSubLanguage = true;
@@ -83,18 +83,24 @@
             this.butUp.Click += new System.EventHandler(this.butUp_Click);
             this.butDown.Click += new System.EventHandler(this.butDown_Click);
 
-        }
-
-        /// <summary>
-        /// Re-reads the flag from settings and rebuilds the list. Clearing the items first keeps
-        /// InitListView from adding a second copy of every entry.
+            // The same goes for the selection handler: InitListView runs again on every rebuild of
+            // the list and must not attach it each time.
+            this.listViewLanguages.ItemSelectionChanged +=
+                new ItemSelectionChangedEventHandler(this.listViewFondsPorträtLanguages_ItemSelectionChanged);
+
+            // Nothing is selected yet, so both buttons start disabled.
+            this.CheckEnableUpDownButtons();
+
+        }
+
+        /// <summary>
+        /// Re-reads the flag from settings and rebuilds the list.
         /// </summary>
         private void LanguageChooserBase_SetAppLangtoSubLanguagesChanged(object sender, EventArgs e)
         {
             this.useAppLanguageAsSubLanguage = MarketManager.Core.AppUtils.Settings.GetBool(USE_AS_SUBLANGUAGES_KEY, true);
 
-            this.listViewLanguages.Items.Clear();
-            this.InitListView();
+            this.RebuildList();
         }
 
         /// <summary>
@@ -198,7 +204,13 @@
             object sender,
             ItemSelectionChangedEventArgs e)
         {
-            this.CheckEnableUpDownButtons();
+            // While an item is moved or the list is rebuilt, the selection can be empty for a
+            // moment. Disabling the pressed button then would take the focus away from it, so the
+            // methods that change the list update the buttons themselves when they are done.
+            if (this.listViewLanguages.SelectedItems.Count > 0)
+            {
+                this.CheckEnableUpDownButtons();
+            }
         }
 
         private void butUp_Click(object sender, System.EventArgs e)
@@ -256,7 +268,7 @@
 
         /// <summary>
         /// Down is enabled unless the selection is last, and Up unless it is first. With nothing
-        /// selected, both buttons keep their previous state.
+        /// selected, both buttons are disabled.
         /// </summary>
         private void CheckEnableUpDownButtons()
         {
@@ -271,7 +283,11 @@
                 // selection.
                 this.listViewLanguages.ActiveItem = this.listViewLanguages.SelectedItems[0];
             }
-
+            else
+            {
+                this.butDown.Enabled = false;
+                this.butUp.Enabled = false;
+            }
         }
 
         #endregion
@@ -331,8 +347,38 @@
             this.SetUserLanguageSelectionFomtLanguageObject();
 
             // Refresh der Anwendunsgsprache-Zeile
+            this.RebuildList();
+        }
+
+        /// <summary>
+        /// Fills the list anew and selects the previously selected language again, wherever it now
+        /// stands. If that language is gone, nothing is selected.
+        /// </summary>
+        private void RebuildList()
+        {
+            string selectedCulture = null;
+
+            if (this.listViewLanguages.SelectedItems.Count > 0)
+            {
+                selectedCulture = this.listViewLanguages.SelectedItems[0].Key;
+            }
+
+            // Clearing the items first keeps InitListView from adding a second copy of every entry.
             this.listViewLanguages.Items.Clear();
             this.InitListView();
+
+            for (int i = 0; i < this.listViewLanguages.Items.Count; i++)
+            {
+                UltraListViewItem item = this.listViewLanguages.Items[i];
+
+                if (item.Key == selectedCulture)
+                {
+                    this.listViewLanguages.SelectedItems.Add(item);
+                    break;
+                }
+            }
+
+            this.CheckEnableUpDownButtons();
         }
 
         /// <summary>
@@ -344,7 +390,7 @@
 
         /// <summary>
         /// Returns the stored comma-separated culture list. An empty result means InitListView adds
-        /// no items.
+        /// no items. Case and surrounding spaces of an entry do not matter.
         /// </summary>
         protected virtual string GetUserLanguageSetting()
         {
@@ -377,44 +423,15 @@
             // still runs.
             if (!string.IsNullOrEmpty(languages))
             {
-                // The application culture is appended when the string does not contain it, e.g.
-                // "nl,fr" with culture "en" becomes "nl,fr,en".
-                if (!languages.Contains(SettingsObject.Instance.ApplicationSettings.Language.Culture))
-                {
-                    languages = languages + "," + SettingsObject.Instance.ApplicationSettings.Language.Culture;
-                }
-
-                string[] configLanguages = languages.Split(",".ToCharArray());
-
-                // Configured cultures are kept in configured order if they equal a LanguageInfo
-                // key exactly. For example, "en,xx,fr" leaves en and fr, and an entry with
-                // surrounding spaces is dropped.
-                List<string> existingLanguages = new List<string>();
-
-                // Nur existierende Sprache hier rein ...
-                foreach (string language in configLanguages)
-                {
-                    foreach (var languageInfo in languageInfos)
-                    {
-                        if (languageInfo.CultureKey == language)
-                        {
-                            existingLanguages.Add(language);
-                            break;
-                        }
-                    }
-                }
-
-                configLanguages = existingLanguages.ToArray();
-
-                UltraListViewItem appLanguage = null;
+                string[] configLanguages = this.GetOrderedCultures(languages, languageInfos).ToArray();
 
                 if (configLanguages != null)
                 {
                     foreach (string aLanguage in configLanguages)
                     {
-                        // The lookup ignores case and surrounding spaces; since only exact key
-                        // matches passed the filter above, a LanguageInfo is found.
-                        LanguageInfo l = languageInfos.Find(lInfo => aLanguage.Trim().ToLower().Equals(lInfo.CultureKey.Trim().ToLower()));
+                        // GetOrderedCultures returns only keys taken from languageInfos, so a
+                        // LanguageInfo is always found.
+                        LanguageInfo l = languageInfos.Find(lInfo => lInfo.CultureKey == aLanguage);
 
                         if (aLanguage != null)
                         {
@@ -445,24 +462,6 @@
 
                             imageTemp.Dispose();
                             imageTemp = null;
-
-                            // App-Sprache über Config an die Spitze stellen
-                            if (SettingsObject.Instance.ApplicationSettings.Language.UseAppAsSubLanguages &&
-                                SettingsObject.Instance.ApplicationSettings.Language.Culture.Equals(item.Key))
-                            {
-                                // When the application language is to lead, its item is removed
-                                // here and reinserted at index 0 after the loop.
-                                appLanguage = item;
-                                this.listViewLanguages.Items.Remove(item);
-                            }
-                        }
-                    }
-
-                    if (SettingsObject.Instance.ApplicationSettings.Language.UseAppAsSubLanguages)
-                    {
-                        if (appLanguage != null)
-                        {
-                            this.listViewLanguages.Items.Insert(0, appLanguage);
                         }
                     }
                 }
@@ -472,10 +471,52 @@
             // the literal otherwise.
             this.listViewLanguages.MainColumn.Text = MarketManager.Core.AppUtils.Translations != null ? MarketManager.Core.AppUtils.Translations["Sprachen"] : "Sprachen";
 
-            this.listViewLanguages.ItemSelectionChanged +=
-                new ItemSelectionChangedEventHandler(this.listViewFondsPorträtLanguages_ItemSelectionChanged);
-
             this.listViewLanguages.ViewSettingsDetails.AllowColumnSorting = false;
+        }
+
+        /// <summary>
+        /// Returns the culture keys of the known languages in the order in which the list shows
+        /// them. Every language appears once, and the application culture is always considered.
+        /// </summary>
+        private List<string> GetOrderedCultures(string languages, List<LanguageInfo> languageInfos)
+        {
+            Language language = SettingsObject.Instance.ApplicationSettings.Language;
+
+            List<string> cultures = new List<string>(languages.Split(",".ToCharArray()));
+
+            // The first occurrence of a culture decides its position. "nl,fr" with culture "en"
+            // becomes en,nl,fr when the application language is to lead, and nl,fr,en otherwise.
+            if (language.UseAppAsSubLanguages)
+            {
+                // App-Sprache über Config an die Spitze stellen
+                cultures.Insert(0, language.Culture);
+            }
+            else
+            {
+                cultures.Add(language.Culture);
+            }
+
+            List<string> retVal = new List<string>();
+
+            // Nur existierende Sprache hier rein ...
+            foreach (string culture in cultures)
+            {
+                foreach (LanguageInfo languageInfo in languageInfos)
+                {
+                    // Whole entries are compared, so "de" is not mistaken for "de-CH".
+                    if (string.Equals(languageInfo.CultureKey, culture.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!retVal.Contains(languageInfo.CultureKey))
+                        {
+                            retVal.Add(languageInfo.CultureKey);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return retVal;
         }
 
         private void DisposeInternal()
